When an adventure run, one of its steps or its outcome ends up in a log line or a debugger window, all we get is the class name. That says nothing about which run it was, how far it had got, or whether the experience change was clamped. Printing any of these three objects should give a compact single line with the identifying and progress values, reading the same on every server locale. Leave hero names and scene prose out of it. It must cope with runs that have no outcome yet, and the messages sent to clients must not change.

The run, step and outcome classes are plain property bags with MessagePack keys, and none of them says how it should look as text. Formatting one therefore falls back to the default from object, which is the fully qualified class name. A log call that passes a run prints the same text for every run, whether it has just started or already has a FinalOutcome attached. The debugger shows the same thing until someone expands the object.

These objects are worth describing because they are what actually gets broadcast. The message service maps a run into AdventureRunSignalRDto and pushes it to all clients in the snapshot, step and completion messages. If a client shows a wrong score or a stuck step, the first question is what those objects held at the time. Answering it today means picking properties out by hand at each place that wants to log, and each place would probably pick a different set.

I override ToString on the three payload classes. A DebuggerDisplay attribute would help only in the debugger, while ToString serves both the debugger and ordinary log formatting. A readable summary property would be worse: these classes are serialized by their members, so a new public property would need its own key or an ignore marker, and could leak into what receivers get. A method adds nothing to the map entries, so the messages keep their shape. I leave the envelopes as they are, because their class name already tells the message kind and the useful detail sits in the run and step they carry.

Take an outcome with ResultTier "bronze", OutcomeFlavorId "f1", ScoreTotal 12, DurationSeconds 90, XpDelta -45, RequestedXpDelta -120, the clamp flag set, CurrentLevel 3 and no remaining experience. Today it prints as its class name. With the override it prints "Outcome tier=bronze flavor=f1 score=12 duration=90s xp=-45 requestedXp=-120 clamped=True level=3 xpToNextLevel=unknown". Putting the granted and requested figures beside the flag is the point, since the class sends them as separate values and a reader wants to compare them at a glance.

A step with index 2, event "trap", scene "cave", situation "s7", scheduled at noon UTC on 1 January 2025, a score change of -5 and not yet revealed becomes "Step 2 event=trap scene=cave situation=s7 scheduled=2025-01-01T12:00:00.0000000Z scoreDelta=-5 revealed=False". The round-trip date format also exposes a time whose kind is not UTC, because the trailing Z would then be missing. That is a handy clue for properties whose names promise UTC.

Everything is formatted with the invariant culture. Score and experience changes can be negative, and some cultures use a different minus character, which would make searching logs unreliable. The nullable level figures need care as well: an empty hole after an equals sign looks like a formatting fault, so the two I print say "unknown" when they are absent.

For the run, a missing FinalOutcome prints as "outcome=none", and a present one is nested in brackets using its own summary. Steps are counted rather than listed, which keeps the line short. Although Steps starts as an empty list, its setter is public and a deserialized message could carry nil, so the count tolerates null; a diagnostic should not be what throws. I print stepIndex and totalSteps as separate labelled values instead of "2/5", because a fraction would suggest a counting base that the class does not state. HeroName, the text arguments and the fallback texts stay out, which keeps names and prose out of logs.

Tests should pin the exact text of the two examples above, a run with and without an outcome, a run whose Steps is null, and a negative score change under a culture with a different minus sign. A round trip through MessagePack is also worth checking, to confirm that the set of map keys is the same as before. The one visible difference is for code that already formats these objects as strings: it gets the summary instead of the class name, and it is still worth checking that nothing depends on the old text.

@@ -4,9 +4,11 @@
  * name and payload. The snapshot update and the completion each carry a run, while the step update
  * carries the run together with a single step. All classes use string MessagePack keys, so each
  * property travels as a named map entry. Every TextArgs map starts empty and matches keys ignoring
- * case.
+ * case. The run, step and outcome shapes override ToString with a one-line summary for logs; it
+ * plays no part in serialization.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using MessagePack;
 using KeyAttribute = MessagePack.KeyAttribute;
 
@@ -147,6 +149,21 @@
     /// </summary>
     [Key("finalOutcome")]
     public AdventureOutcomeSignalRDto? FinalOutcome { get; set; }
+
+    /// <summary>
+    /// One-line summary for logs and the debugger. Leaves out the hero name and scene text, and
+    /// counts the steps instead of printing them.
+    /// </summary>
+    public override string ToString()
+    {
+        var listedSteps = Steps?.Count ?? 0;
+        var outcome = FinalOutcome is null ? "none" : $"[{FinalOutcome}]";
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"Run {RunId} status={Status} scene={SceneId} stepIndex={CurrentStepIndex} "
+            + $"totalSteps={TotalSteps} listedSteps={listedSteps} score={ScoreTotal} "
+            + $"started={StartedAtUtc:O} ends={EndsAtUtc:O} outcome={outcome}");
+    }
 }
 
 /// <summary>
@@ -203,6 +220,17 @@
     public required bool IsRevealed { get; set; }
     [Key("textArgs")]
     public Dictionary<string, string> TextArgs { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One-line summary for logs and the debugger, without the step's text.
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"Step {StepIndex} event={EventType} scene={SceneId} situation={SituationId} "
+            + $"scheduled={ScheduledAtUtc:O} scoreDelta={ScoreDelta} revealed={IsRevealed}");
+    }
 }
 
 /// <summary>
@@ -265,4 +293,19 @@
     public long? RemainingExperienceToNextLevel { get; set; }
     [Key("textArgs")]
     public Dictionary<string, string> TextArgs { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-}
+
+    /// <summary>
+    /// One-line summary for logs and the debugger. Shows granted and requested experience next to
+    /// the clamp flag, and prints absent level figures as "unknown".
+    /// </summary>
+    public override string ToString()
+    {
+        var level = CurrentLevel?.ToString(CultureInfo.InvariantCulture) ?? "unknown";
+        var xpToNextLevel = RemainingExperienceToNextLevel?.ToString(CultureInfo.InvariantCulture) ?? "unknown";
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"Outcome tier={ResultTier} flavor={OutcomeFlavorId} score={ScoreTotal} duration={DurationSeconds}s "
+            + $"xp={XpDelta} requestedXp={RequestedXpDelta} clamped={WasClampedToLevelFloor} "
+            + $"level={level} xpToNextLevel={xpToNextLevel}");
+    }
+}
